In the update banner, the handler that applies an update clears its busy flag in two separate spots, one for a refused update and one for a failure. Make the flag's outcome be decided once, so the retry rule is easy to follow, with behaviour unchanged.

ApplyAsync returns early when _busy is set, then sets it and calls ApplyUpdateAndRestartAsync. The flag is put back to false in two places: under the negated result inside the try, and again in the catch after the warning is logged. Both express the same rule, that an update which did not go through may be tried again, yet a reader has to follow the two paths to see it. Anyone adding another failure path would have to remember the reset as well.

The awaited result already has the value the flag needs: true means the app is restarting and the flag stays set, false means it is released. So I let a small method make the attempt and return that result, with a logged failure returning false, and ApplyAsync assigns the outcome to _busy in one statement. A finally block looks tempting, but it would also run on cancellation. The catch filter excludes OperationCanceledException, so today a cancelled apply propagates and leaves _busy true; a reset in finally would quietly change that.

Take a call that returns false: at present the negated condition holds and _busy goes from true to false; afterwards false is assigned directly, with the same end state. If the call throws InvalidOperationException, both forms log "Applying the update failed." and end with _busy false. With OperationCanceledException the filter still does not match, the exception leaves the new method and then ApplyAsync, and the assignment never happens, so _busy remains true as it does now.

The early return and the initial assignment have to stay ahead of the await, since they keep a second click from starting another attempt. The tests that render UpdateBanner pass it no parameters, and nothing about that changes. A test worth having would cover a false result, an ordinary exception and a true result, checking that another attempt is possible after the first two and not after the third.

@@ -104,17 +104,23 @@
     {
         if (_busy) return;
         _busy = true;
+        // On success the app restarts, so the flag stays set; otherwise it is reset so the user
+        // can try again.
+        _busy = await TryApplyAsync();
+    }
+
+    /// <summary>Applies the update and returns whether it went through. Failures other than
+    /// cancellation are logged and returned as false.</summary>
+    private async Task<bool> TryApplyAsync()
+    {
         try
         {
-            // On success the app restarts, so the flag is only reset when the update did not go through.
-            if (!await Updates.ApplyUpdateAndRestartAsync(_cts?.Token ?? default))
-                _busy = false;
+            return await Updates.ApplyUpdateAndRestartAsync(_cts?.Token ?? default);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Logger.LogWarning(ex, "Applying the update failed.");
-            // Resets the flag so the user can try again.
-            _busy = false;
+            return false;
         }
     }
 
